The map selection screen only shows individual toggles, so the master player has to count them to know how many maps are left in the pool. Show an optional count of switched-on maps out of the unlocked ones, kept current as the selection changes.

The module has a selectPrompt object and one toggle per map, but nothing that sums the toggles up. When a map is toggled, OnToggleMap derives UseCustomMaps from the number of disabled maps and moves the selectedMaps slider to 1 or 0. That tells the player whether the pool is custom, not how large it is. With 8 unlocked maps and 3 of them off, the slider says custom and the 5 remaining maps have to be counted by eye.

I want a text field that reads "5/8" in that case. The number has to come from the toggles themselves, because they are what the player is looking at. NumDisabledMapsForCurrentMatchType is tempting since OnToggleMap already uses it, but it describes stored settings, and what is stored probably lags behind the toggles when every map is off. Counting isOn gives "0/8" there, which is also a useful hint before the player tries to leave, since the match settings menu checks AreMapsValid and can show the error message.

Two moments change the toggles. One is the player's own click, which reaches OnToggleMap. The other is ReadMapToggleValues, which sets them through SetIsOnWithoutNotify, so no listener would refresh a label after it. Both therefore need to refresh the count at their end. In OnToggleMap the slider is also set without notify, so I cannot rely on OnChangeSelectedMaps to do it for me. Locked maps should stay out of both numbers: with 8 unlocked maps and 2 locked ones, the full pool should read "8/8", not "8/10", which would look as if something were switched off.

The text is digits and a slash, so it needs no translation. The field has to be assigned in the prefab, and when it is left empty the refresh returns at once and the screen behaves as it does today. A test should pin down "8/8" for the full pool, "5/8" after three maps go off, "0/8" with all off, and that locked maps change neither number.

@@ -40,6 +40,9 @@
 	// Shown when Map Selection UI is up, hidden otherwise
 	public GameObject selectPrompt;
 
+	// Optional. Shows how many of the unlocked maps are switched on, e.g. 5/8
+	public TMP_Text mapCountText;
+
 	public CanvasGroup errorMessage;
 	private IEnumerator errorMessageRoutine;
 
@@ -248,6 +251,7 @@
 		// Setting the slider without notify keeps OnChangeSelectedMaps from re-reading the
 		// toggles.
 		selectedMaps.SetValue(Singleton<SettingsManager>.Instance.UseCustomMaps ? 1 : 0, false);
+		RefreshMapCount();
 	}
 
 	private void WriteMapToggleValuesToDisk()
@@ -306,6 +310,22 @@
 				mapToggles[i].SetIsOnWithoutNotify(true);
 			}
 		}
+
+		// The toggles were set without notify, so the count has to be refreshed by hand.
+		RefreshMapCount();
+	}
+
+	private void RefreshMapCount()
+	{
+		if (mapCountText == null)
+		{
+			return;
+		}
+
+		// Locked maps cannot be played, so they are left out of both numbers.
+		List<UIMapToggle> unlockedMaps = mapToggles.FindAll(toggle => toggle.IsUnlocked);
+		int numEnabledMaps = unlockedMaps.FindAll(toggle => toggle.isOn).Count;
+		mapCountText.text = numEnabledMaps + "/" + unlockedMaps.Count;
 	}
 
 	private void OnChangeSelectedMaps(int value)
